An actor can be given a transform as its navigation target, but only the place where that transform stands at that moment is used. If the object then moves, the actor keeps heading for the old spot unless game code sets the target again every frame. Let a caller ask once for the actor to keep pursuing a moving object, and find out whether it is doing so. Setting another target or clearing it must end the pursuit. If the pursued object is destroyed, the target should count as cleared. Existing ways of setting a target must behave as they do now.

The three SetNavTarget overloads all write into the stored navTarget and then forget where the values came from. The Transform overload looks as though it might track its argument, yet its whole body is navTarget.SetPosition(tfm), and nothing in ActorNavigation holds on to tfm afterwards. The target is therefore a snapshot. For a door or a waypoint that is fine; for another character it is wrong as soon as that character takes a step.

A caller can work around this by calling SetNavTarget each frame before UpdateNavigation. That makes every behaviour that chases something carry the same small loop, remember the transform, and decide for itself what to do when the object disappears. UpdateNavigation is already the one point where the actor's movement is worked out, so it is the natural place to bring the target position up to date.

Take an object standing at (10, 0, 0) when the target is set, which has moved to (10, 0, 5) by the next update. With SetNavTarget(tfm) as it stands, navTarget.position is still (10, 0, 0), and it remains so on every later update. With FollowNavTarget(tfm), the position is read again at the start of the velocity work, so that update uses (10, 0, 5). If the object moves on to (12, 0, 5), the following update uses that.

I do not want to change what SetNavTarget(Transform) means. Some callers probably pass a transform merely as a convenient way to name a point, and making those targets move would alter their behaviour silently. A boolean on that overload would work, but a call ending in a bare true reads poorly, so a separate FollowNavTarget method states the intent better. I also prefer not to put the transform inside NavTarget: controllers receive that struct by value as a plain goal, and UpdateNavController takes it as a parameter, so keeping the live reference in ActorNavigation leaves that contract alone.

Every other way of changing the target has to end the pursuit. Otherwise a caller could set a fixed position and see it overwritten by the followed object on the next update. Both position overloads, the Transform overload and ClearNavTarget therefore all call StopFollowingNavTarget. In the setters, and in FollowNavTarget itself, I write the position before touching the follow state, so if reading a bad transform throws, the earlier pursuit is not half replaced.

Destruction needs some care. A destroyed Unity object compares equal to null, so the transform field alone cannot distinguish "the object I was chasing is gone" from "I was never chasing anything". A separate isFollowingNavTarget flag settles that. When the flag is set and the transform is gone, there are two reasonable outcomes: keep walking to the last known position, or clear the target. I choose to clear, because the goal of the pursuit no longer exists and HasValidNavTarget then tells the caller so. The path controller already checks both IsValid and WasCleared on the target it receives, so a clear is a state it knows how to handle.

The place of the refresh within UpdateNavigation matters as well. It belongs after the dirty properties have been pushed and before the velocity work begins, so that this update works from the fresh position. Clearing at that point also means the loss of the object takes effect in the same update that discovers it. I go through ClearNavTarget for this, which drops the follow state too, so the clear happens once and is not repeated on each later update.

Some limits are worth stating in the comments. Only the position is followed; rotation and radius keep whatever they last held, in line with the existing Transform overload, which calls only SetPosition. Between updates the stored position is the one from the last refresh. An object that is merely deactivated still has a transform, so it continues to be followed; a caller who wants to give up in that case can call ClearNavTarget. UpdateNavigation is virtual, so a subclass that replaces it without calling the base would not get the refresh, and any such subclass still has to be checked.

IsFollowingNavTarget exposes the state for reading only. After destruction it stays true until the next UpdateNavigation notices, which seems acceptable, since the target itself changes at that same moment. While nothing is being followed, the additional work per update is a single flag test and an early return, so actors with fixed targets go on exactly as they do now.

Tests should pin down that a followed transform's new position reaches a controller on the next update, and that SetNavTarget(tfm) still hands over the old position after the object moves. Each setter, as well as ClearNavTarget, should leave IsFollowingNavTarget false and the target unaffected by later movement. Destroying the followed object should make the next update present a cleared, invalid target, and a fixed target set after that should hold. Calling FollowNavTarget again with a second transform should simply switch to it.

@@ -165,6 +165,12 @@
         ActorNavigationProperties actorNavProperties = new ActorNavigationProperties();
         protected List<NavController> controllerList = new List<NavController>();
         protected NavTarget navTarget;
+        /// <summary>
+        /// Source of the target position while isFollowingNavTarget is set. It compares equal to
+        /// null once its object is destroyed, so the flag tells that case from a fixed target.
+        /// </summary>
+        private Transform followedTransform;
+        private bool isFollowingNavTarget;
         protected Vector3 lastCalculatedVelocity = new Vector3();
         protected Vector3 lastCalculatedFacing = new Vector3();
 
@@ -180,6 +186,15 @@
         public ActorNavigationProperties ActorNavigationProperties
         {
             get { return actorNavProperties; }    
+        }
+
+        /// <summary>
+        /// True from FollowNavTarget until another target is set, the target is cleared, or
+        /// UpdateNavigation finds that the followed object was destroyed.
+        /// </summary>
+        public bool IsFollowingNavTarget
+        {
+            get { return (isFollowingNavTarget); }
         }
 
         public bool HasValidNavTarget
@@ -225,11 +240,16 @@
         public void SetNavTarget(Vector3 position)
         {
             navTarget.SetPosition(position);
-        }
-
+            StopFollowingNavTarget();
+        }
+
+        /// <summary>
+        /// Uses the position the transform has now; see FollowNavTarget for a moving target.
+        /// </summary>
         public void SetNavTarget(Transform tfm)
         {
             navTarget.SetPosition(tfm);
+            StopFollowingNavTarget();
         }
 
         /// <summary>
@@ -240,10 +260,24 @@
             navTarget.SetPosition(position);
             navTarget.rotation = rotation;
             navTarget.radius = radius;
-        }
+            StopFollowingNavTarget();
+        }
+
+        /// <summary>
+        /// Copies the transform's position now and again on each UpdateNavigation. Rotation and
+        /// radius are not followed. The target is cleared if the followed object is destroyed.
+        /// </summary>
+        public void FollowNavTarget(Transform tfm)
+        {
+            navTarget.SetPosition(tfm);
+            followedTransform = tfm;
+            isFollowingNavTarget = true;
+        }
+
         public void ClearNavTarget()
         {
             navTarget.Clear();
+            StopFollowingNavTarget();
         }
 
         /// <summary>
@@ -336,6 +370,9 @@
                 UpdateActorNavigationProperties();
             }
             
+            // Done before any controller runs, so all of them see the same up to date target.
+            UpdateFollowedNavTarget();
+
             Vector3 calculatedVelocity = Vector3.zero;
             Vector3 nextCalculatedVelocity = Vector3.zero;
 
@@ -445,6 +482,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Does nothing for a fixed target.
+        /// </summary>
+        private void UpdateFollowedNavTarget()
+        {
+            if (!isFollowingNavTarget)
+                return;
+
+            // the followed object was destroyed, so there is nothing left to move to
+            if (!followedTransform)
+            {
+                ClearNavTarget();
+                return;
+            }
+
+            navTarget.SetPosition(followedTransform);
+        }
+
+        private void StopFollowingNavTarget()
+        {
+            followedTransform = null;
+            isFollowingNavTarget = false;
+        }
+
         protected void UpdateActorNavigationProperties()
         {
             foreach (var controller in controllerList)
